The classes that turn model enums into names and back give no way to find out which names their parse methods accept. Anyone who wants to offer a choice of classifications, directions, measure systems, families, limit modes or modification kinds has to copy the texts or guess, and a wrong guess only shows up as an exception. Each of these classes should be able to list its accepted names, in the order the parse method checks them, from the same source that parsing uses so the two cannot drift. For classifications, list the single names, not combinations. Parsing results and errors must stay as they are.

Each parse method here knows a small closed set of names, but it keeps that set to itself. ParseLevelName compares its argument with the texts under 11431, 11732 and 11744, returns a TraverseDirection on a match and throws ArgumentOutOfRangeException otherwise. The set exists only as the right-hand sides of those if statements. Nothing in the methods lets a caller ask for it beforehand, so the only way to learn whether a text is valid is to pass it in and see whether it throws.

That matters because the names live in ResourceStrings and are not constants a caller can refer to. Somebody filling a drop-down, or writing a help text for a settings field, has to know the resource numbers or retype the texts. Either way a second copy of the set comes into being, and it goes stale as soon as a parse method starts to compare against something else. The knowledge belongs next to the parsing, so I want each class to publish it.

The least effort would be to write six listing methods and leave the parse methods alone. I don't want that, because each resource number would then stand twice in the same class, once in the list and once in the comparison. A later change to one could miss the other, and the list would promise a name that parsing rejects. So the listing method becomes the only place that holds the parse-side numbers, and the parse method takes its names from there and compares by position.

Comparing by position brings a coupling of its own. In ParseUnitName the first name must keep leading to ConstantLookup.GetValue(4), the second to GetValue(0) and the third to GetValue(6). If somebody sorts the list for display, the parser would quietly return the wrong CurveFamily. I accept that, since the list and the comparisons sit directly under each other, but each listing method gets a comment saying that the order matters and which parse method depends on it.

I also consider building the lists from the To methods, by running every enum value through them. That answers a different question. The need is for names that parsing accepts, and the To methods probably do their own lookups, so agreement between the two sides is something to check and not something to assume. Taking the names from the parse side makes the promise true by construction, whatever the other direction does.

Enum.GetNames is the other tempting shortcut, and it is wrong here. It returns the identifiers of the enum members, while the parse methods compare against resource texts. Nothing in the code says those are equal. For a set of flags such as CurveClassification it might also return members that have no name of their own in the parser.

A shared helper that takes arrays of resource numbers and constant indexes would remove some repetition across the six classes. It would also turn readable comparisons into two parallel tables of integers, with the enum cast hidden behind a generic or an int. With sets of two, three and five names, I find six short methods easier to read, and they keep the calls to GetString and GetValue in the form they already have.

The lists could be held in static readonly arrays, but I would rather build them on each call. A public array can be written to by whoever receives it, and if the parser read the same instance, a caller that sorted or blanked an entry would change parsing for everyone. A new array per call rules that out. It also leaves the lookups at call time, as they are now, instead of moving them into a type initializer where a failure would surface in a different form.

ParseClassificationName needs slightly more care, because it handles several names in one string. Each piece is trimmed, empty ones are skipped, and the rest is compared with the texts under 11716, 11653, 11669, 11710 and 11584, which set the bits from constants 0, 6, 7, 1 and 2. I fetch the names once at the top of the method, so a string with several pieces does not build the array again for each piece. The list holds the five single names only. Listing combinations would grow quickly and tell the caller nothing new.

Take the text stored under 11545 as an input to ParseSignName. Today it fails the comparison with 11547, matches the second one and comes back as (MeasureSystemKind)ConstantLookup.GetValue(0). With the list in place, 11547 is names[0] and 11545 is names[1], so the same two comparisons happen in the same order and the same cast is returned. The difference is that GetSignNames now hands out exactly those two texts to anyone who asks.

For a failing input, take "Sideways" passed to ParseLevelName, assuming it is not one of the three stored texts. Today all three comparisons fail and the method throws ArgumentOutOfRangeException with the text under 11771. That throw stays where it is, and the comparisons before it use the same texts, so the outcome is identical. Matching also remains exact and case-sensitive, because it is still the plain string equality operator. If two resources happened to hold the same text, the first would still win.

One small thing does shift. At present a parse method stops looking up names once it finds a match, whereas now it looks up the whole set before comparing. With at most five entries the cost is negligible. It would only be noticeable if one lookup in a set failed while an earlier one matched, or while a classification string held no names to compare, and a class with a broken resource is better off showing that early. I don't consider it a reason to make the lists lazy.

The comment at the head of the source describes every class as a pair of a To method and a Parse method. That would be incomplete once each class has a third member, so I extend the sentence to mention the listing. The existing remarks inside ParseLevelName and ParseUnitName about exact matching and unknown names remain true and can stay as they are.

Tests should pin down the promise and not the texts. For each class, every listed name goes through its parse method without an exception, and the results are distinct, which catches a duplicated entry. The lengths should be five for classifications, three for levels and units, and two for signs, polarities and toggles. One more case overwrites an element of a returned array and then checks that a fresh list and the parser are unaffected. A round trip through the To methods is also worth having, since it would show whether both directions agree.

@@ -1,6 +1,7 @@
 /*
  * Converts several model enums to and from names held in ResourceStrings, with each class pairing
- * a To method and a Parse method. CurveClassification is handled as flags: the name is built by
+ * a To method and a Parse method, plus a method that lists the names its Parse method accepts.
+ * CurveClassification is handled as flags: the name is built by
  * testing bits one mask at a time, and parsing splits on a separator and ORs bits together. The
  * other enums map a small fixed set of values to names. Any unmatched value or name raises
  * ArgumentOutOfRangeException with a resource message.
@@ -60,8 +61,23 @@
 			return result.TrimEnd(separator);
 		}
 
+		public static string[] GetClassificationNames()
+		{
+			// Single names only, not combinations. Order matters: ParseClassificationName matches
+			// by position.
+			return new[]
+			{
+				ResourceStrings.GetString(11716),
+				ResourceStrings.GetString(11653),
+				ResourceStrings.GetString(11669),
+				ResourceStrings.GetString(11710),
+				ResourceStrings.GetString(11584)
+			};
+		}
+
 		public static CurveClassification ParseClassificationName(string value)
 		{
+			var names = GetClassificationNames();
 			// Starts from the value given by a looked-up constant and ORs in one bit per
 			// recognized name.
 			var result = (CurveClassification)ConstantLookup.GetValue(4);
@@ -76,15 +92,15 @@
 				var state = s.Trim();
 				if (string.IsNullOrEmpty(state))
 					continue;
-				if (state == ResourceStrings.GetString(11716))
+				if (state == names[0])
 					result = (CurveClassification)((int)result | ConstantLookup.GetValue(0));
-				else if (state == ResourceStrings.GetString(11653))
+				else if (state == names[1])
 					result = (CurveClassification)((int)result | ConstantLookup.GetValue(6));
-				else if (state == ResourceStrings.GetString(11669))
+				else if (state == names[2])
 					result = (CurveClassification)((int)result | ConstantLookup.GetValue(7));
-				else if (state == ResourceStrings.GetString(11710))
+				else if (state == names[3])
 					result = (CurveClassification)((int)result | ConstantLookup.GetValue(1));
-				else if (state == ResourceStrings.GetString(11584))
+				else if (state == names[4])
 					result = (CurveClassification)((int)result | ConstantLookup.GetValue(2));
 				else
 					throw new System.ArgumentOutOfRangeException(ResourceStrings.GetString(11603));
@@ -112,13 +128,25 @@
 			}
 		}
 
+		public static string[] GetLevelNames()
+		{
+			// Order matters: ParseLevelName matches by position.
+			return new[]
+			{
+				ResourceStrings.GetString(11431),
+				ResourceStrings.GetString(11732),
+				ResourceStrings.GetString(11744)
+			};
+		}
+
 		public static TraverseDirection ParseLevelName(string value)
 		{
 			// Matching is exact, case-sensitive string equality checked in order, and the first
 			// match wins.
-			if (value == ResourceStrings.GetString(11431)) return (TraverseDirection)ConstantLookup.GetValue(4);
-			if (value == ResourceStrings.GetString(11732)) return (TraverseDirection)ConstantLookup.GetValue(0);
-			if (value == ResourceStrings.GetString(11744)) return (TraverseDirection)ConstantLookup.GetValue(6);
+			var names = GetLevelNames();
+			if (value == names[0]) return (TraverseDirection)ConstantLookup.GetValue(4);
+			if (value == names[1]) return (TraverseDirection)ConstantLookup.GetValue(0);
+			if (value == names[2]) return (TraverseDirection)ConstantLookup.GetValue(6);
 			throw new System.ArgumentOutOfRangeException(ResourceStrings.GetString(11771));
 		}
 	}
@@ -134,10 +162,21 @@
 			throw new System.ArgumentOutOfRangeException(ResourceStrings.GetString(11527));
 		}
 
+		public static string[] GetSignNames()
+		{
+			// Order matters: ParseSignName matches by position.
+			return new[]
+			{
+				ResourceStrings.GetString(11547),
+				ResourceStrings.GetString(11545)
+			};
+		}
+
 		public static MeasureSystemKind ParseSignName(string value)
 		{
-			if (value == ResourceStrings.GetString(11547)) return (MeasureSystemKind)ConstantLookup.GetValue(4);
-			if (value == ResourceStrings.GetString(11545)) return (MeasureSystemKind)ConstantLookup.GetValue(0);
+			var names = GetSignNames();
+			if (value == names[0]) return (MeasureSystemKind)ConstantLookup.GetValue(4);
+			if (value == names[1]) return (MeasureSystemKind)ConstantLookup.GetValue(0);
 			throw new System.ArgumentOutOfRangeException(ResourceStrings.GetString(11551));
 		}
 	}
@@ -160,13 +199,25 @@
 			}
 		}
 
+		public static string[] GetUnitNames()
+		{
+			// Order matters: ParseUnitName matches by position.
+			return new[]
+			{
+				ResourceStrings.GetString(11332),
+				ResourceStrings.GetString(11357),
+				ResourceStrings.GetString(11370)
+			};
+		}
+
 		public static CurveFamily ParseUnitName(string value)
 		{
 			// Each name maps to the enum value given by a looked-up constant; an unknown or null
 			// name throws.
-			if (value == ResourceStrings.GetString(11332)) return (CurveFamily)ConstantLookup.GetValue(4);
-			if (value == ResourceStrings.GetString(11357)) return (CurveFamily)ConstantLookup.GetValue(0);
-			if (value == ResourceStrings.GetString(11370)) return (CurveFamily)ConstantLookup.GetValue(6);
+			var names = GetUnitNames();
+			if (value == names[0]) return (CurveFamily)ConstantLookup.GetValue(4);
+			if (value == names[1]) return (CurveFamily)ConstantLookup.GetValue(0);
+			if (value == names[2]) return (CurveFamily)ConstantLookup.GetValue(6);
 			throw new System.ArgumentOutOfRangeException(ResourceStrings.GetString(11375));
 		}
 	}
@@ -182,10 +233,21 @@
 			throw new System.ArgumentOutOfRangeException(ResourceStrings.GetString(11756));
 		}
 
+		public static string[] GetPolarityNames()
+		{
+			// Order matters: ParsePolarityName matches by position.
+			return new[]
+			{
+				ResourceStrings.GetString(11773),
+				ResourceStrings.GetString(11662)
+			};
+		}
+
 		public static LimitMode ParsePolarityName(string value)
 		{
-			if (value == ResourceStrings.GetString(11773)) return (LimitMode)ConstantLookup.GetValue(4);
-			if (value == ResourceStrings.GetString(11662)) return (LimitMode)ConstantLookup.GetValue(0);
+			var names = GetPolarityNames();
+			if (value == names[0]) return (LimitMode)ConstantLookup.GetValue(4);
+			if (value == names[1]) return (LimitMode)ConstantLookup.GetValue(0);
 			throw new System.ArgumentOutOfRangeException(ResourceStrings.GetString(11651));
 		}
 	}
@@ -202,10 +264,21 @@
 			throw new System.ArgumentOutOfRangeException(ResourceStrings.GetString(11629));
 		}
 
+		public static string[] GetToggleNames()
+		{
+			// Order matters: ParseToggleName matches by position.
+			return new[]
+			{
+				ResourceStrings.GetString(11617),
+				ResourceStrings.GetString(11639)
+			};
+		}
+
 		public static ModificationKind ParseToggleName(string value)
 		{
-			if (value == ResourceStrings.GetString(11617)) return (ModificationKind)ConstantLookup.GetValue(4);
-			if (value == ResourceStrings.GetString(11639)) return (ModificationKind)ConstantLookup.GetValue(0);
+			var names = GetToggleNames();
+			if (value == names[0]) return (ModificationKind)ConstantLookup.GetValue(4);
+			if (value == names[1]) return (ModificationKind)ConstantLookup.GetValue(0);
 			throw new System.ArgumentOutOfRangeException(ResourceStrings.GetString(11533));
 		}
 	}
